A respotted car can be put on top of another one. When two cars are due for a respot in the same Update, the second is checked against the spot the first is leaving, not the one it was just given, so both can land at the same point. The check can also use last-frame positions for cars handled later, and once its retries run out it accepts a place nobody has checked. Respots should keep the safety distance from every car's current or newly assigned position, and take the roomiest place tried when none is clear. Cars without a recorded track link should still return where they do today.

The job of the respot search is to avoid dropping a car where it can hit others directly, and the comment above SafetyDistanceToOtherPlayers says exactly that. The search measures against playerStates[i].lastPos, so it is only as good as what lastPos holds at the moment it runs. There are two moments when lastPos is wrong for this purpose, and one case where the search does not measure at all.

The worst case is two cars respotted in one Update. The present loop runs PlayerUpdate per car, and that method both stores the position and carries out the respot. When car 0 is respotted, its output.respotPos gets the new place, but nothing at the end of RespotPlayer touches lastPos. Car 1 comes next, asks IsTooCloseToOtherPlayers, and is compared with the place car 0 is leaving. Cars that crash into each other are the natural candidates for this, since they get stuck together and probably have anchors close to each other.

Take two cars locked together at (100, 0, 0), both due in the same frame, with the shifted respot point at (75, 0, 0) for both. Under the present lines car 0 gets (75, 0, 0). Car 1 is then compared with car 0 at (100, 0, 0): the squared distance is 625, well above 16, so car 1 also gets (75, 0, 0) and the two cars overlap. With the new lines car 0's stored position is already (75, 0, 0), so car 1 finds a squared distance of 0 and looks further. If the side places lie 6 units from the middle, U = 0.2 gives 36 and is accepted.

The second moment is the order of the loop. The comment on Update admits that only lower-index cars have a fresh lastPos when the search reads it. A higher-index car is judged by its position from the frame before. At 60 frames per second a car doing 60 units per second is off by one unit, which is a quarter of the safety distance. That is smaller than the first fault, but it goes away with the same restructuring, so I want one rule for both: first learn where everyone is, then move anyone.

I therefore split the per-car work in two. UpdatePlayerState advances the timers, stores the position and refreshes the anchor. UpdatePlayerOutput picks the message, decides on the respot and carries it out. Update runs the first for all cars and then the second for all cars. The message and respot decision only need the car's own timers, manual-respot flag and input and the track's height limits, so separating them from the timer pass should not alter when a car is warned or respotted. The output is still complete when Update returns, and that matters because the game reads mustRespot and respotPos from Output after the call, and the HUD reads the message from there too.

For the new place I write output.respotPos.Translation into lastPos at the end of RespotPlayer. I consider a separate array of reserved places, but then the search has to consult two sources and something has to decide when a reservation expires. With lastPos there is nothing to expire: the next Update overwrites it with the car's actual position. It also covers a lower-index car being respotted one frame later, though the first pass handles that already as long as the game has moved the car by then, which it probably has.

Writing lastPos has one side effect that I have to deal with. The stuck check compares with the previous frame's position, as the comment beside the assignment says. Today a respotted car appears to have jumped a long way, which presumably resets its stuck timer by accident. Once lastPos is the new place, the car seems not to have moved in the next frame. RespotPlayer clears the wrong-way, upside-down and off-track timers but not timeStuck, so a car respotted for being stuck could be respotted again at once, and again after that. Clearing timeStuck with the others closes that, and the comment there already describes this purpose for the other timers.

The third gap is the end of the recursion. AvoidOtherPlayers tests the middle, U = 0.2 and U = 0.8, then moves 8 units and calls itself. At depth 10 it returns before testing anything. So after ten crowded rows the car is put at a point 80 units on that no one has looked at, while one of the earlier places may have been nearly good enough. It takes a dense queue on a narrow track to get there, but that is also when a bad choice hurts most.

I replace the recursion with a loop in FindRespotPlace that remembers the best place so far. It measures the distance to the nearest other car, keeps a place only when it beats the best one, and stops as soon as the best one reaches the safety distance. The order of preference stays middle, 0.2, 0.8, and the step stays 8 units. For a car whose first tried place is free, the outcome is the same as now, assuming that moving along the track leaves U alone, as the current code already seems to expect.

As a second example, suppose no place in the first ten rows is clear, the roomiest of them is 3.5 units from its nearest car, and a car stands exactly at the middle of the eleventh row, with its side places 3 units away. Today the eleventh row's middle is taken unseen and the clearance is 0. The new loop tests that row too, gets squared distances of 0, 9 and 9, and returns the earlier place with 12.25. It is still inside the safety distance, but it is the best the track offers within reach.

A boolean is no longer enough for this, so IsTooCloseToOtherPlayers becomes a method that returns the squared distance to the nearest other car. It skips the respotted car as before. In a race with one car it returns float.MaxValue, so the first place is accepted straight away. The boundary does not move either: the present test rejects only distances strictly below the safety distance, and the loop stops at exactly that distance or more.

FindRespotPlace returns a finished Matrix instead of leaving the result in the TrackPoint. The TrackPoint keeps moving while the search goes on, so the best place has to be recorded apart from it. I note the orientation and the position of the best candidate and call GetPosOnTrack only once at the end, since that call may well query the track geometry and there can be up to 33 candidates. The step and the number of steps become constants beside the safety distance, because the loop and its comment both refer to them.

I leave the branch for a car without a recorded link as it is. It uses a plain translation with no track direction, so there is no lane or distance to search along. Its place does get written to lastPos like any other, so cars handled after it keep away from it. Cars still waiting for their own respot in the same frame count at the place they are about to leave, which at worst makes the search a little more cautious than it needs to be.

A test should pin down four things. Two cars due in one Update with the same anchor must come out at least 4 units apart when the track has room. A car respotted for being stuck must not ask for another respot in the next Update when it is reported at its new place. A single car must get the same place as before. And with every row blocked, the chosen place must be the one with the greatest distance to its nearest car, including the row after the last move.

@@ -5,7 +5,9 @@
  * car in playerStates count how long it has been upside down, off track, facing backward or stuck.
  * Passing a message threshold sets a warning; passing a respot threshold, leaving the track's
  * height band, or a manual request triggers RespotPlayer. The last point where the car was
- * upright, on track and facing forward is kept as the anchor for the respot.
+ * upright, on track and facing forward is kept as the anchor for the respot. All cars are read
+ * before any is respotted, and a respotted car counts as standing at its new place from then on,
+ * so cars moved in the same frame also avoid each other.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -32,6 +34,14 @@
 		public const float SafetyDistanceToOtherPlayers = 4.0f;
 
 		/// <summary>
+		/// Distance, in track units, between two neighbouring rows of places tried for a respot.
+		/// </summary>
+		public const float RespotSearchStep = 8.0f;
+
+		// how often the search moves on along the track before it settles for the roomiest place it has seen
+		public const int MaxRespotSearchSteps = 10;
+
+		/// <summary>
 		/// Each respot time is larger than its matching message time below, so the warning shows
 		/// before the car is moved.
 		/// </summary>
@@ -54,6 +64,12 @@
 		/// </summary>
 		private RespotPlayerState[] playerStates;
 		private InputManager inputManager;
+
+		/// <summary>
+		/// U values tried across the track in each row, in order of preference: the middle first,
+		/// then one side and the other.
+		/// </summary>
+		private static readonly float[] RespotLanes = { 0.5f, 0.2f, 0.8f };
 
 		#region Multiple players
 		public RespotManagerInput Input
@@ -149,9 +165,10 @@
 		#endregion
 		#region General Update() code
 		/// <summary>
-		/// Output is cleared first so flags from the last frame do not carry over. Cars are then
-		/// handled in index order; this matters because IsTooCloseToOtherPlayers reads lastPos,
-		/// which lower-index cars have already updated this frame.
+		/// Output is cleared first so flags from the last frame do not carry over. The state of
+		/// every car is brought up to date before any respot is decided, so the search for a free
+		/// place sees where all cars are in this frame. Respots are then handled in index order,
+		/// and each one takes the places given to lower-index cars into account.
 		/// </summary>
 		public void Update()
 		{
@@ -159,7 +176,12 @@
 
 			for( int i = 0, l = input.playerInput.Length; i < l; ++i )
 			{
-				PlayerUpdate( i, input.deltaTime, input.playerInput[i], ref output.playerOutput[i] );
+				UpdatePlayerState( i, input.deltaTime, input.playerInput[i] );
+			}
+
+			for( int i = 0, l = input.playerInput.Length; i < l; ++i )
+			{
+				UpdatePlayerOutput( i, input.playerInput[i], ref output.playerOutput[i] );
 			}
 		}
 
@@ -198,15 +220,11 @@
 
 		/// <summary>
 		/// Advances each timer by deltaTime while its condition holds and zeroes it as soon as the
-		/// condition clears. The timers then pick the message and whether to respot.
-		/// </summary>
-		private void PlayerUpdate( int playerIndex, float deltaTime, RespotPlayerInput input, ref RespotPlayerOutput output )
-		{
-			output.mustRespot = false;
-
-			RespotManagerGlobalInfo glbInfo = RespotManagerGlobalInfo.Instance;
-			RespotManagerTrackInfo trackInfo = track.TrackLogic.RespotInfo;
-
+		/// condition clears. It also stores the car's current position and, while nothing is wrong
+		/// with the car, its anchor for a later respot.
+		/// </summary>
+		private void UpdatePlayerState( int playerIndex, float deltaTime, RespotPlayerInput input )
+		{
 			bool upsideDown;
 			// A negative dot product means the car's up axis points more than 90 degrees away from
 			// world up.
@@ -244,7 +262,8 @@
 				playerStates[playerIndex].timeStuck = 0.0f;
 			}
 			// lastPos must be stored after IsPlayerStuck, which compares against the previous
-			// frame's position.
+			// frame's position. The respot search reads it once all cars have been through this
+			// method.
 			playerStates[playerIndex].lastPos = input.pos;
 
 			bool facingWrongWay;
@@ -272,6 +291,18 @@
 				playerStates[playerIndex].lastValidPoint.position = input.trackPos.Pos;
 				playerStates[playerIndex].lastValidPoint.link = input.trackPos.Link;
 			}
+		}
+
+		/// <summary>
+		/// Picks the warning message from the car's timers, decides whether the car must be
+		/// respotted in this frame and, if so, chooses the place.
+		/// </summary>
+		private void UpdatePlayerOutput( int playerIndex, RespotPlayerInput input, ref RespotPlayerOutput output )
+		{
+			output.mustRespot = false;
+
+			RespotManagerGlobalInfo glbInfo = RespotManagerGlobalInfo.Instance;
+			RespotManagerTrackInfo trackInfo = track.TrackLogic.RespotInfo;
 
 			// The checks are made in a fixed order and each one overwrites the last. If several
 			// apply, the upside-down message wins, then stuck, then off track, then wrong way.
@@ -347,7 +378,8 @@
 		/// <summary>
 		/// Builds output.respotPos from the last valid point. With a link, the matrix takes that
 		/// link's orientation and a track position; with no link, it is a bare translation with no
-		/// rotation.
+		/// rotation. The chosen place also becomes the car's stored position, so the search for
+		/// other cars avoids it there and not where it stood before.
 		/// </summary>
 		private void RespotPlayer( int playerIndex, RespotPlayerInput input, ref RespotPlayerOutput output )
 		{
@@ -372,10 +404,7 @@
 				// are checked.
 				respotPt.MoveBackwardInTrack( track.TrackLogic, -PenaltyDistanceBackInRespot, false );
 
-				AvoidOtherPlayers( respotPt, playerIndex );
-
-				output.respotPos = respotPt.Link.Orientation;
-				output.respotPos.Translation = track.GetPosOnTrack( respotPt.Pos );
+				output.respotPos = FindRespotPlace( respotPt, playerIndex );
 			}
 			else
 			{
@@ -383,61 +412,70 @@
 				output.respotPos = Matrix.CreateTranslation( pos );
 			}
 
+			// From here on the car counts as standing at its new place: cars handled after it in
+			// this frame, and the stuck check in the next one, measure from there.
+			playerStates[playerIndex].lastPos = output.respotPos.Translation;
+
 			// Clearing these timers stops the same conditions from triggering another respot on
-			// the very next frame.
+			// the very next frame. The stuck timer is included because a car that has just been
+			// put down has hardly moved from its stored position.
+			playerStates[playerIndex].timeStuck = 0.0f;
 			playerStates[playerIndex].timeFacingWrongWay = 0.0f;
 			playerStates[playerIndex].timeUpsideDown = 0.0f;
 			playerStates[playerIndex].timeOffTrack = 0.0f;
 		}
 
-		private void AvoidOtherPlayers( TrackPoint respotPt, int playerIndex )
-		{
-			AvoidOtherPlayers( respotPt, playerIndex, 0 );
-		}
-
-		/// <summary>
-		/// Tries U = 0.2 and then U = 0.8 at the same track distance. If both are within
-		/// SafetyDistanceToOtherPlayers of another car, it resets U to 0.5, moves 8 units along the
-		/// track and retries. The depth limit of 10 allows at most ten such moves (80 units); after
-		/// that the last point is kept even if it is too close.
-		/// </summary>
-		private void AvoidOtherPlayers( TrackPoint respotPt, int playerIndex, int depth )
-		{
-			if( depth == 10 )
-			{
-				return;
-			}
-
-			Vector3 pos = respotPt.Pos;
-			bool tooClose = IsTooCloseToOtherPlayers( pos, playerIndex );
-			if( tooClose )
-			{
-				respotPt.U = 0.2f;
-				pos = respotPt.Pos;
-				tooClose = IsTooCloseToOtherPlayers( pos, playerIndex );
-
-				if( tooClose )
-				{
-					respotPt.U = 0.8f;
-					pos = respotPt.Pos;
-					tooClose = IsTooCloseToOtherPlayers( pos, playerIndex );
-				}
-			}
-
-			if( tooClose )
-			{
-				respotPt.U = 0.5f;
-				respotPt.MoveBackwardInTrack( track.TrackLogic, -8.0f );
-				AvoidOtherPlayers( respotPt, playerIndex, depth + 1 );
-			}
-		}
-
-		/// <summary>
-		/// Compares squared distances to the other cars' lastPos, so the 4-unit safety distance is
-		/// checked as 16. The car being respotted is skipped.
-		/// </summary>
-		private bool IsTooCloseToOtherPlayers( Vector3 pos, int playerIndex )
-		{
+		/// <summary>
+		/// Searches for a place at least SafetyDistanceToOtherPlayers away from every other car and
+		/// returns it as a matrix with the orientation of its link. Each row is tried at all
+		/// RespotLanes before the search moves RespotSearchStep units along the track, at most
+		/// MaxRespotSearchSteps times. The first clear place ends the search; if there is none, the
+		/// place with the most room around it is returned.
+		/// </summary>
+		private Matrix FindRespotPlace( TrackPoint respotPt, int playerIndex )
+		{
+			const float sqSafetyDistance = SafetyDistanceToOtherPlayers * SafetyDistanceToOtherPlayers;
+
+			Matrix bestPlace = Matrix.Identity;
+			Vector3 bestPos = Vector3.Zero;
+			// Lower than any squared distance, so the first place tried is always taken over
+			float bestSqDistance = -1.0f;
+
+			for( int step = 0; step <= MaxRespotSearchSteps && bestSqDistance < sqSafetyDistance; ++step )
+			{
+				if( step > 0 )
+				{
+					respotPt.U = 0.5f;
+					respotPt.MoveBackwardInTrack( track.TrackLogic, -RespotSearchStep );
+				}
+
+				for( int lane = 0; lane < RespotLanes.Length && bestSqDistance < sqSafetyDistance; ++lane )
+				{
+					respotPt.U = RespotLanes[lane];
+
+					Vector3 pos = respotPt.Pos;
+					float sqDistance = GetSqDistanceToNearestPlayer( pos, playerIndex );
+					if( sqDistance > bestSqDistance )
+					{
+						bestSqDistance = sqDistance;
+						bestPos = pos;
+						bestPlace = respotPt.Link.Orientation;
+					}
+				}
+			}
+
+			bestPlace.Translation = track.GetPosOnTrack( bestPos );
+			return bestPlace;
+		}
+
+		/// <summary>
+		/// Returns the squared distance from pos to the closest lastPos of the other cars, or
+		/// float.MaxValue if there are no other cars. The car being respotted is skipped.
+		/// </summary>
+		private float GetSqDistanceToNearestPlayer( Vector3 pos, int playerIndex )
+		{
+			float sqNearest = float.MaxValue;
+
 			for( int i = 0, l = playerStates.Length; i < l; ++i )
 			{
 				if( i == playerIndex )
@@ -446,13 +484,13 @@
 				}
 
 				float sqDist = Vector3.DistanceSquared( pos, playerStates[i].lastPos );
-				if( sqDist < SafetyDistanceToOtherPlayers * SafetyDistanceToOtherPlayers )
-				{
-					return true;
-				}
-			}
-
-			return false;
+				if( sqDist < sqNearest )
+				{
+					sqNearest = sqDist;
+				}
+			}
+
+			return sqNearest;
 		}
 		#endregion
 		#region Event handlers
